The ET200_M auto completion gate checks its twelve rules in order and gives up at the first one without a passed fact, so the remaining rules are never looked up on its behalf. What the gate is seen to wait for therefore depends on listing order. Each evaluation that reaches the checks should look up all twelve rules, with the same overall answer as today.

The completion condition is one long boolean expression with a FactLocator.Resolve call per auto rule, joined by &&. Because && short-circuits, the first rule without a passed fact ends the evaluation, and every Resolve call after it is skipped. The boolean that comes out is right, but the set of lookups made for this rule is not stable: it grows as earlier rules in the list happen to pass.

That matters because each Resolve call hands over this, the asking rule. A locator that takes the requester probably uses it to note which facts a rule depends on, whether for re-evaluation or for tracing; the exact use inside the locator still has to be checked. If so, a gate that stops early has declared only part of what it waits for. A rule whose real dependencies are twelve facts should ask for twelve facts, whatever order they are listed in.

Two inputs show the difference. If no fact exists for ArticleInWrongDeviceTypeRule, the present expression makes one lookup and yields false; the other eleven rules are never asked about, even if all of them have passed. With the new expression the same state gives twelve lookups and still false. If the first rule has passed but NotExistsRackAutoRule has not, today there are two lookups and false, and afterwards twelve and false. When all twelve facts exist, both forms make twelve lookups and yield true, so the moment at which the gate opens does not move.

I use the non-short-circuiting & on the bool operands. The != comparisons bind tighter than &, so no extra parentheses are needed, and FirstOrDefault is still called on every result, which matters if Resolve returns a lazy sequence. I considered a small generic helper to shorten each operand, but it would have to repeat whatever type constraints IRulePassedFact carries, and that is a risk for no gain here. Collecting twelve named locals first would also work, but it gives a future auto rule two spots to be added to instead of one. Since a single & looks like a typo to anyone tidying up, the comment above the expression has to say why it is deliberate; the present comment describes the early stop and would become false. The header comment should state the same guarantee, since it is where this gate's contract is described.

The cost is up to eleven more lookups while the gate is still closed, which is acceptable for a fixed list of this size. The early return false ahead of the expression stays, so nothing is looked up when that applies. A test should use a recording locator with only the first fact missing, and assert that When returns false and that all twelve fact types were requested with this rule as requester. A second case with every fact present should return true, and a third with only RedundantInterfaceModuleAutoRule missing should return false, which pins the last operand.

@@ -1,6 +1,7 @@
 /*
  * Marks the end of the automatic rule phase for ET200_M. When holds only once a passed fact exists
- * for each of the twelve auto rules listed. Then records a passed fact of its own.
+ * for each of the twelve auto rules listed. Once the base condition holds, all twelve are looked
+ * up on every evaluation, whatever their order. Then records a passed fact of its own.
  */
 namespace Cyravex.SelectionTool.Business.Rules.Et200M.Auto;
 
@@ -38,20 +39,22 @@
             return false;
         }
 
-        // The && chain stops at the first rule without a passed fact. Adding a new auto rule to
-        // the completion gate means adding another line here.
+        // The single & is deliberate: unlike &&, it does not stop at the first rule without a
+        // passed fact, so every fact this gate waits for is requested on each evaluation.
+        // Adding a new auto rule to the completion gate means adding another line here, also
+        // joined with &.
         var autoRulesCompleted =
-            FactLocator.Resolve<IRulePassedFact<ArticleInWrongDeviceTypeRule>>(this).FirstOrDefault() != null &&
-            FactLocator.Resolve<IRulePassedFact<NotExistsRackAutoRule>>(this).FirstOrDefault() != null &&
-            FactLocator.Resolve<IRulePassedFact<MustChangedRackLengthAutoRule>>(this).FirstOrDefault() != null &&
-            FactLocator.Resolve<IRulePassedFact<SetArticlePropertiesAutoRule>>(this).FirstOrDefault() != null &&
-            FactLocator.Resolve<IRulePassedFact<SetDevicePropertiesAutoRule>>(this).FirstOrDefault() != null &&
-            FactLocator.Resolve<IRulePassedFact<RedundantPowerSupplyModuleAutoRule>>(this).FirstOrDefault() != null &&
-            FactLocator.Resolve<IRulePassedFact<SeparatorModuleAutoRule>>(this).FirstOrDefault() != null &&
-            FactLocator.Resolve<IRulePassedFact<ActiveBackplaneBusModulesAutoRule>>(this).FirstOrDefault() != null &&
-            FactLocator.Resolve<IRulePassedFact<CableCellForDi326ExAutoRule>>(this).FirstOrDefault() != null &&
-            FactLocator.Resolve<IRulePassedFact<FrontConnectorCountChangeAutoRule>>(this).FirstOrDefault() != null &&
-            FactLocator.Resolve<IRulePassedFact<SetSimaticSiplusCatalogRule>>(this).FirstOrDefault() != null &&
+            FactLocator.Resolve<IRulePassedFact<ArticleInWrongDeviceTypeRule>>(this).FirstOrDefault() != null &
+            FactLocator.Resolve<IRulePassedFact<NotExistsRackAutoRule>>(this).FirstOrDefault() != null &
+            FactLocator.Resolve<IRulePassedFact<MustChangedRackLengthAutoRule>>(this).FirstOrDefault() != null &
+            FactLocator.Resolve<IRulePassedFact<SetArticlePropertiesAutoRule>>(this).FirstOrDefault() != null &
+            FactLocator.Resolve<IRulePassedFact<SetDevicePropertiesAutoRule>>(this).FirstOrDefault() != null &
+            FactLocator.Resolve<IRulePassedFact<RedundantPowerSupplyModuleAutoRule>>(this).FirstOrDefault() != null &
+            FactLocator.Resolve<IRulePassedFact<SeparatorModuleAutoRule>>(this).FirstOrDefault() != null &
+            FactLocator.Resolve<IRulePassedFact<ActiveBackplaneBusModulesAutoRule>>(this).FirstOrDefault() != null &
+            FactLocator.Resolve<IRulePassedFact<CableCellForDi326ExAutoRule>>(this).FirstOrDefault() != null &
+            FactLocator.Resolve<IRulePassedFact<FrontConnectorCountChangeAutoRule>>(this).FirstOrDefault() != null &
+            FactLocator.Resolve<IRulePassedFact<SetSimaticSiplusCatalogRule>>(this).FirstOrDefault() != null &
             FactLocator.Resolve<IRulePassedFact<RedundantInterfaceModuleAutoRule>>(this).FirstOrDefault() != null;
 
         return autoRulesCompleted;
